The editor test window can only load pictures through the "打开图片" button, and its file dialog takes one file at a time. Trying the editor with several photos means repeating the dialog for each one. Dragging image files from the desktop or Explorer onto the window does nothing. The window should accept a drop of one or more image files, whether they land on the editor area or on the form itself. Each dropped image should go into the editor just as if it had been opened from the dialog. Anything that is not an image should be refused when it is dragged over.

Today the form's own controls load a picture only through button3_Click. It shows openFileDialog1 and passes the one chosen FileName to OpenImage. OpenImage inserts a new object into photoEditorCtrl1 with InsertObject(null, -1), casts it to PhotoObject and calls setImageFileName on it. The dialog filter already lists what the window treats as pictures: jpg, jpeg, png, bmp and gif. No drop support is wired anywhere in InitializeComponent. Neither the form nor photoEditorCtrl1 has AllowDrop set, and no DragEnter or DragDrop handler exists. To fill the editor with several photos you have to go through the dialog once per file.

I want drag and drop of files, with every accepted file going through OpenImage. OpenImage is already the public entry point. The main window's test path also loads images through it and then reads the title as "FormTest2 (1)". Sending drops through it means a dropped file behaves exactly like one picked in the dialog. That includes the OperatingOver notification, which rewrites the title with the object count.

An obvious alternative is to set Multiselect on openFileDialog1 and loop over FileNames in button3_Click. That still forces the dialog, and it changes how the existing button behaves. Dropping files is the gesture people expect when testing an image editor. It also leaves the button and its single-file path exactly as they are.

The editor control covers most of the client area and is anchored on all four sides. Drag events go to the control under the cursor and do not bubble up to the form. Wiring the form alone would only react in the strip beside the editor where the buttons sit. So I set AllowDrop and hook the same two handlers on both photoEditorCtrl1 and the form. PhotoEditorCtrl probably does not already take file drops of its own, but that still has to be checked. If it does, its handlers and mine would both run on a file drop.

The extension check lives in a small static helper. It compares Path.GetExtension of each path against a fixed array of the same five extensions the dialog filter lists, using OrdinalIgnoreCase. That needs a using for System.IO. DragEnter first sets the effect to None. It reads DataFormats.FileDrop as a string array and returns if the data is not a file list, for example dragged text. It switches the effect to Copy as soon as one path passes the check. DragDrop repeats the null check and calls OpenImage for each path that passes, in the order the shell supplies them. Paths that fail are skipped quietly.

Some edge cases follow from this. A dragged folder has an empty extension, so it is ignored. Upper-case names like "A.JPG" are accepted because of the case-insensitive compare. A mixed drop of two images and a text file opens only the two images, and the cursor still shows Copy because at least one file qualifies. A drop made only of non-images shows the no-drop cursor, and DragDrop is never raised for it.

Take dropping "red.png" alone. Today the cursor shows no-drop, nothing happens and the title stays "FormTest2". With the new handlers the cursor shows Copy and OpenImage("red.png") runs. If the editor raises OperatingOver after the insert, as the existing test's title check suggests, the title becomes "FormTest2 (1)". Now drop "a.jpg", "notes.txt" and "b.gif" together. Today nothing happens. Afterwards two objects are inserted, a.jpg then b.gif, notes.txt is skipped, and the title ends at "FormTest2 (2)".

Nothing else changes. OpenImage keeps its signature and body, button3_Click and the dialog filter stay as they are, and the main window still opens the form the same way. A test could call the extension check indirectly by building a DataObject with a FileDrop array holding one image and one text file. It would raise the drop handler through a DragEventArgs and assert that the title reports one object. A second case should check that an all-text drop leaves the effect at None.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ePhotoMaker
@@ -45,6 +46,9 @@
             this.photoEditorCtrl1.Size = new Size(560, 420);
             this.photoEditorCtrl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.photoEditorCtrl1.OperatingOver += new EventHandler<PhotoChangedEventArgs>(this.PhotoEditorCtrl1_OperatingOver);
+            this.photoEditorCtrl1.AllowDrop = true;
+            this.photoEditorCtrl1.DragEnter += new DragEventHandler(this.FormTest2_DragEnter);
+            this.photoEditorCtrl1.DragDrop += new DragEventHandler(this.FormTest2_DragDrop);
             this.button3.Location = new Point(576, 8);
             this.button3.Size = new Size(96, 28);
             this.button3.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -60,6 +64,9 @@
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button4);
             this.Text = "FormTest2";
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.FormTest2_DragEnter);
+            this.DragDrop += new DragEventHandler(this.FormTest2_DragDrop);
             this.ResumeLayout(false);
         }
 
@@ -88,6 +95,61 @@
             ((PhotoObject)photoEditorCtrl1.InsertObject(null, -1)).setImageFileName(fileName, true);
         }
 
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
+        /// <summary>
+        /// 判断文件是否为可打开的图片(与打开对话框的过滤器一致)
+        /// </summary>
+        private static bool IsImageFile(string fileName)
+        {
+            string ext = Path.GetExtension(fileName);
+            foreach (string imageExt in ImageExtensions)
+            {
+                if (string.Equals(ext, imageExt, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void FormTest2_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                if (IsImageFile(file))
+                {
+                    e.Effect = DragDropEffects.Copy;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把拖进来的图片逐个放进编辑器
+        /// </summary>
+        private void FormTest2_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                if (IsImageFile(file))
+                {
+                    OpenImage(file);
+                }
+            }
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
         }
